When the main parameter store is missing or damaged, importing quietly puts the backup copy in its place and carries on. The application cannot tell that this happened, how old the restored values are, or what was wrong with the main store, so an operator may work with outdated machine parameters without any hint.

After an import, callers should be able to ask which file the parameters came from, when that file was last written, and the first error met, if any. The answer must hold up when several callers import at once. Importing itself should still not throw where it does not today.

The import has three quite different endings, and a caller cannot tell them apart. The main store may be read normally, it may be replaced by the backup which is then read, or neither may be readable and the list keeps what it had. In all three the method simply returns. The catch in the import discards its exception before calling LoadBackupFile, and the catch at the end of LoadBackupFile is empty.

The middle ending is the one that matters most. LoadBackupFile copies the ".bak" file over the main path, clears the Hidden attribute and loads the result, so afterwards the disk looks healthy as well. The backup mirrors the last contents that read successfully, which means anything saved after that import is gone. These are parameters somebody relies on, and at present the only trace of the loss is the values themselves.

What I want is a small report kept by the manager: the origin of the data, the last write time of the file it came from, and the first error. Origin alone would answer whether a restore happened, but not whether the restored values are an hour or half a year old. The error separates a store that was simply absent from one that was present and unreadable, which are different problems for whoever has to look at the machine.

One alternative is to let Import return the outcome. I prefer a LastImport property, because the code that runs the import at startup is probably not the code that shows a warning to the operator. Callers elsewhere resolve ParameterManager from the container, so a later screen can ask the same object, provided the registration is a shared one, which still has to be checked. Import stays void and existing calls compile as before.

Another alternative is to let the exception escape after a restore. That would turn a recovery that works into a failure for every present caller, so I rule it out. Handing back the swallowed exception as plain data gives the same information without forcing anyone to handle it.

The report has to describe the list that is actually in memory, so I record it directly after each successful read and not at the end of the method. The case that decides this is a main store that parses while the backup refresh afterwards fails. The list has already been assigned by then. If no backup can be restored after that, the list still holds the main store's contents, and the report must say MainStore together with the refresh error, not None.

For the same reason the two error handlers only attach the exception to whatever the report already says. WithFailure keeps the first error and ignores later ones: if the main store is corrupt and the restore then fails too, the corruption is the cause and the second error only a consequence. When the main store is merely absent there is no first error, so an exception thrown during the restore becomes the one reported.

Take a main store cut off halfway, with a backup last written on 1 March at 08:15. Under the present lines the read throws, the exception is dropped, the backup is copied over and loaded, and Import returns as if nothing were unusual. Under the new lines the list ends up with the same contents, and LastImport has Origin Backup, StoreTime 1 March 08:15, and Failure holding the exception the stream threw on the truncated text.

Now take a missing main store with no backup beside it. Today the list stays as it was and the caller gets no sign. With the change LastImport has Origin None and both StoreTime and Failure null, because nothing was read and nothing threw. That equals the state before any import has run, which I accept: in both situations no parameters have come from disk through an import.

The time comes from File.GetLastWriteTime. For a restore I take it from the ".bak" file. File.Copy normally carries the last write time over to the copy, so this should be the moment the main store was last written before the backup was made, not the moment of the copying. That is the age an operator cares about. Since it rests on platform behaviour, I want a test to hold it in place.

Concurrency needs some care. If two callers reach the lock together, the first may restore from the backup, and the second would then read the freshly restored main path successfully and overwrite the report with MainStore. The one useful warning would vanish. I therefore look at the list again once inside the lock and return if it already holds items. The second caller gets the list the first one loaded, which is what it would have read anyway.

There is a related gap on the reading side. The list is assigned before the backup is refreshed, so another thread could see a filled list while the report is still being settled. Making the LastImport getter take the same lock closes this, because it waits for a running import to finish. The report object is immutable, so a caller that holds one always sees an origin, time and error belonging to the same import.

I limit the report to Import and say so on the property. After a restore the main path contains the backup's data, so any later read of that path would look like an ordinary read of the main store. If such a read updated the report, the information about the restore could be lost before anyone asked for it. An import that finds items already loaded leaves the report alone for the same reason.

Tests should pin the endings with real temporary files and a stream that can be made to throw. A good store gives MainStore with no failure; a corrupt store with a good backup gives Backup, the backup's write time and the thrown exception; an absent store with a backup gives Backup and a null failure; a corrupt store without a backup gives None with the exception. One more should start two imports at once over a corrupt store and check that Backup is still reported afterwards, and all of them should confirm that Import does not throw.

@@ -3,7 +3,8 @@
  * beside the main store. Import reads the list once. After each successful read it refreshes the
  * backup, and when the main store is missing or unreadable it restores from the backup. GetByKey
  * looks entries up by trimmed key and reloads from disk on a miss. AddRange, Clear and Save edit
- * the list and write it back.
+ * the list and write it back. LastImport tells which of the two files the last import read, how old
+ * that file was and what went wrong on the way.
  */
 using Ixdelia.BendMaster.Infrastructure.FileManager;
 using Ixdelia.BendMaster.Infrastructure.Interfaces;
@@ -20,6 +21,70 @@
         private readonly IOutInStream<List<Parameter>> _stream;
         private readonly string _path;
         private List<Parameter> _innerList = new List<Parameter>();
+        // Only read and replaced while _lock is held.
+        private ImportReport _lastImport = new ImportReport(ImportOrigin.None, null, null);
+
+        /// <summary>
+        /// The file an import took its parameters from.
+        /// </summary>
+        public enum ImportOrigin
+        {
+            /// <summary>No import has run yet, or the last one could read neither file.</summary>
+            None,
+            /// <summary>The main store was read.</summary>
+            MainStore,
+            /// <summary>The main store was replaced by the backup copy, which was then read.</summary>
+            Backup
+        }
+
+        /// <summary>
+        /// Outcome of one import. Instances never change, so the three values always belong together.
+        /// </summary>
+        public sealed class ImportReport
+        {
+            internal ImportReport(ImportOrigin origin, DateTime? storeTime, Exception? failure)
+            {
+                Origin = origin;
+                StoreTime = storeTime;
+                Failure = failure;
+            }
+
+            public ImportOrigin Origin { get; }
+
+            /// <summary>
+            /// Local time at which the file that was read had last been written, or null when
+            /// nothing was read.
+            /// </summary>
+            public DateTime? StoreTime { get; }
+
+            /// <summary>
+            /// The first error met, or null. Together with MainStore it means that the parameters
+            /// were read but the backup could not be refreshed.
+            /// </summary>
+            public Exception? Failure { get; }
+
+            // An earlier error is the cause of the later ones, so it is the one that is kept.
+            internal ImportReport WithFailure(Exception failure)
+            {
+                return new ImportReport(Origin, StoreTime, Failure ?? failure);
+            }
+        }
+
+        /// <summary>
+        /// Report of the last import that went to disk. Waits for a running import to finish. Only
+        /// Import updates it: a reload made by a key lookup leaves it alone, so the news of a
+        /// restore is not lost.
+        /// </summary>
+        public ImportReport LastImport
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _lastImport;
+                }
+            }
+        }
 
         public ParameterManager(IOutInStream<List<Parameter>> stream, string path)
         {
@@ -38,6 +103,14 @@
 
             lock (_lock)
             {
+                // Another caller may have finished an import while this one waited. Reading again
+                // would turn its report of a restore into one of a normal read.
+                if (_innerList.Count != 0)
+                {
+                    return;
+                }
+
+                _lastImport = new ImportReport(ImportOrigin.None, null, null);
                 try
                 {
                     // A missing main store means the backup, if any, becomes the source.
@@ -48,6 +121,8 @@
                     }
 
                     _innerList = _stream.Import(new FileInfo(_path));
+                    // Recorded at once, so it stays right if only the backup refresh fails.
+                    _lastImport = new ImportReport(ImportOrigin.MainStore, File.GetLastWriteTime(_path), null);
                     // The backup is rewritten only after the main store parsed, so it always
                     // mirrors the last contents that read successfully.
                     var filePath = _path + ".bak";
@@ -61,8 +136,9 @@
                     // has.
                     File.SetAttributes(filePath, File.GetAttributes(filePath) | FileAttributes.Hidden);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    _lastImport = _lastImport.WithFailure(ex);
                     // Any failure, while reading or while refreshing the backup, falls back to the
                     // backup; the list keeps its earlier contents if that also fails.
                     LoadBackupFile();
@@ -72,8 +148,8 @@
 
         /// <summary>
         /// Replaces the main store with the backup copy and reads it. File.Delete does not throw
-        /// when the target is absent. Errors are swallowed, so a failed restore leaves the list as
-        /// it was.
+        /// when the target is absent. Errors are not thrown but noted in the import report, and a
+        /// failed restore leaves the list as it was. Call it with _lock held.
         /// </summary>
         private void LoadBackupFile()
         {
@@ -89,9 +165,15 @@
                 // restored main store.
                 File.SetAttributes(_path, File.GetAttributes(_path) & ~FileAttributes.Hidden);
                 _innerList = _stream.Import(new FileInfo(_path));
-            }
-            catch (Exception)
-            {
+                // An error that made the restore necessary stays in the report.
+                _lastImport = new ImportReport(
+                    ImportOrigin.Backup,
+                    File.GetLastWriteTime(_path + ".bak"),
+                    _lastImport.Failure);
+            }
+            catch (Exception ex)
+            {
+                _lastImport = _lastImport.WithFailure(ex);
             }
         }
 
